The loader is used from more than one thread, and its coordination state is not safe for that. A handler added to LoadingDone after the background load has already finished is never called. That is easy to hit, because the handler is naturally attached right after the loader is built. Callers that reach Data concurrently on first access can also log the timings twice, or log another caller's access time. Late subscribers should still be told that loading is done, and the first-access timing should be recorded exactly once, for the caller that logs it.

AsyncLoader starts the loader function on a long-running task in its constructor. When the function returns and mData is set, the worker thread raises LoadingDone and logs the load time. Data blocks on that task. The first access also records two TickCount values around the Wait and logs how long the caller waited before and while blocking. The event, the firstAccess flag and the timing fields are all touched from several threads, but nothing synchronises them.

The more serious gap is the event. LoadingDone is an ordinary field-like event, and it is raised exactly once, from the worker thread, at whatever moment loadData returns. The known caller builds the loader and only then adds its handler with +=. If loading a small or cached style set finishes between those two statements, the raise happens while the invocation list is still empty, and the handler added a moment later never runs. Whether the caller is notified depends on thread timing. A completion signal should not work that way.

The second gap is in WaitForLoadComplete. Each caller that sees firstAccess as true writes mLoaderDataAccessed before waiting, so a later caller overwrites an earlier caller's access time. After the Wait the flag is checked again. The comment says this keeps a second caller from logging again, but the check and the assignment are not atomic and the flag is not volatile, so two callers can both pass it. Take a load that starts at 1000, with caller A reaching Data at 1300, caller B at 1400, and completion at 1500. Today A may log "ms before blocking: 400" and "ms block time : 100", which is B's numbers. Both callers may also print the whole block.

For the event, I want late subscription to behave like subscribing to a task continuation: if the load has already completed, the new handler runs at once instead of being stored. That needs custom add and remove accessors backed by a private delegate field, a completion flag, and a lock object that both the accessors and the worker share. The worker takes the lock, sets the flag, takes the current invocation list and clears the field. It then raises the captured list outside the lock. The add accessor checks the flag under the lock. It either stores the handler or, after releasing the lock, calls it directly with this as the sender. A handler therefore runs exactly once: either in the worker's raise or in its own add. Raising and invoking outside the lock keeps a handler that adds or removes another handler from deadlocking, and keeps a slow handler from holding up the load.

An alternative the code suggests is to leave the event alone and have callers check the task state. But mLoadTask is private, and every caller would need the same check-then-subscribe dance, which is just as racy on their side. Another option is to raise the event on first access to Data. That would change when and on which thread handlers run for callers that subscribe in time. Doing it in the accessors changes nothing for them: they are still called on the worker thread, after mData is assigned and before the load time is logged. The only new behaviour is for subscribers who would otherwise have been skipped.

The public shape stays compatible. A custom event still accepts += and -= from outside, so the StyleLibrary subscription compiles unchanged. Inside the class, the raise now goes through the backing delegate. I still call RaiseEvent on it. The existing code already calls RaiseEvent on a possibly empty event, so the extension probably tolerates null. Clearing the field after completion releases the handlers, and a later -= is a harmless no-op. One point to check: a late handler now runs synchronously on the subscribing thread, inside the caller's constructor for the style library. StylesLoader_LoadingDone probably reads state that is set by then. Before this change it could already run on the worker at any moment, so that exposure is not new.

For the timing, I keep the first unsynchronised check of firstAccess as a cheap fast path and mark the field volatile so the fast path sees the final false value. Each caller takes its access time into a local before Wait. After Wait, the recheck, the flag flip and the writes to mLoaderDataAccessed and mLoaderDataRetrieved all happen under the same lock. Only the caller that wins the flag publishes its own pair of times and logs them. With the same example, if A enters the lock first it logs 300 and 200. If B gets there first it logs 400 and 100, which is B's true wait. Either way the block appears once and the numbers belong to one caller. The logging itself runs after the lock is released, guarded by a local flag, so the log lines stay where they are.

Failure keeps its current behaviour. If loadData throws, the worker never sets the completion flag. Stored handlers are not called and later subscribers are stored rather than invoked, just as the event never fired before. Wait still rethrows the AggregateException before the lock is taken, so firstAccess stays true and every access keeps rethrowing. The Data setter still waits first, so its guarantee that a finished load cannot overwrite an assigned value holds. The TickCount field comment also stays true, since those fields keep their meaning.

Tests should cover three cases. A loader whose function returns immediately, with a short delay before subscribing, must still call the handler exactly once, on the subscribing thread. A handler subscribed before a gated loadData is released must be called exactly once, on the worker. Two threads blocked on Data of a gated loader must produce a single timing block whose access time matches one of them.

Beyond the accessors and the worker's raise, the class summary at the top and the comment above the raise need to describe the late-subscriber rule. The comment in WaitForLoadComplete needs to say that the lock, not the second check alone, is what makes the first access unique.

@@ -1,7 +1,9 @@
 /*
  * Runs a loader function on a long-running background task as soon as an AsyncLoader is built, and
  * makes the Data property block until that task has finished. The first access logs how long the
- * caller waited, next to the load time the task logs itself.
+ * caller waited, next to the load time the task logs itself. LoadingDone reaches every handler
+ * exactly once: handlers added before the load finishes are raised on the worker thread, handlers
+ * added afterwards are invoked right away on the subscribing thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +15,32 @@
 {
 	internal class AsyncLoader<T>
 	{
-        public event EventHandler LoadingDone;
+        /// <summary>
+        /// Raised once after the loader function has returned. A handler added after that point
+        /// is invoked immediately on the subscribing thread instead of being stored, so it cannot
+        /// miss the notification.
+        /// </summary>
+        public event EventHandler LoadingDone
+        {
+            add
+            {
+                bool alreadyDone;
+                lock ( mSync )
+                {
+                    alreadyDone = mLoadCompleted;
+                    if ( !alreadyDone )
+                        mLoadingDone += value;
+                }
+
+                if ( alreadyDone && value != null )
+                    value( this, new EventArgs() );
+            }
+            remove
+            {
+                lock ( mSync )
+                    mLoadingDone -= value;
+            }
+        }
 
         public string DebugTextName { get; set; }
 
@@ -32,7 +59,14 @@
         long mLoaderDataRetrieved;
 
         T mData;
-        private bool firstAccess = true;
+        private volatile bool firstAccess = true;
+
+        /// <summary>
+        /// Guards mLoadingDone, mLoadCompleted and the first-access timing fields.
+        /// </summary>
+        readonly object mSync = new object();
+        EventHandler mLoadingDone;
+        bool mLoadCompleted;
 
         public AsyncLoader( Func<T> loadData, string debugTextName, bool lowPriority )
         {
@@ -53,8 +87,15 @@
                 }
 
                 // Raised on the worker thread once mData is assigned, before the load time is
-                // logged.
-                this.LoadingDone.RaiseEvent( this, new EventArgs() );
+                // logged. Handlers subscribing from now on are invoked by the add accessor.
+                EventHandler handlers;
+                lock ( mSync )
+                {
+                    mLoadCompleted = true;
+                    handlers = mLoadingDone;
+                    mLoadingDone = null;
+                }
+                handlers.RaiseEvent( this, new EventArgs() );
 
                 Log.LogLine( Log.TraceLevel.DebugMoreInfo, Log.TraceTag.Loading, this.DebugTextName + " timing:" );
                 Log.LogLine( Log.TraceLevel.DebugMoreInfo, Log.TraceTag.Loading, "\t ms for loading: " + ( ( Environment.TickCount - mLoaderStarted ) ).ToString() );
@@ -67,18 +108,28 @@
         {
             if ( firstAccess )
             {
-                mLoaderDataAccessed = Environment.TickCount;
+                // Taken by each caller before blocking, so concurrent first callers do not
+                // overwrite each other's access time.
+                long accessed = Environment.TickCount;
 
                 mLoadTask.Wait();             // This is where the context switch in can happen
 
-                // Checked again after Wait so that a caller who waited while another caller
-                // already took the first access does not log the timings again; after this,
-                // accesses skip Wait entirely.
-                if ( firstAccess )
+                // Checked again under the lock after Wait so that exactly one caller takes the
+                // first access and logs its own timings; after this, accesses skip Wait entirely.
+                bool logTimings = false;
+                lock ( mSync )
                 {
-                    firstAccess = false;
-                    mLoaderDataRetrieved = Environment.TickCount;
+                    if ( firstAccess )
+                    {
+                        firstAccess = false;
+                        mLoaderDataAccessed = accessed;
+                        mLoaderDataRetrieved = Environment.TickCount;
+                        logTimings = true;
+                    }
+                }
 
+                if ( logTimings )
+                {
                     Log.LogLine( Log.TraceLevel.DebugMoreInfo, Log.TraceTag.Loading, this.DebugTextName + " timing:" );
                     Log.LogLine( Log.TraceLevel.DebugMoreInfo, Log.TraceTag.Loading, ("\t ms before blocking: " + (mLoaderDataAccessed-mLoaderStarted).ToString()) );
                     Log.LogLine( Log.TraceLevel.DebugMoreInfo, Log.TraceTag.Loading, "\t ms block time : " + ( (mLoaderDataRetrieved-mLoaderDataAccessed).ToString() ) );
